When a wall on the maze map speaks again while its earlier speech bubble is still up, both bubbles stay on the map and the texts can cover each other. A wall should show only its latest line, so that players can read it.

OnWall_Say asks CreateAmazeSayView for a bubble on every speech event, calls Show with wall.Say, and then lets its only reference go out of scope. The next event therefore has no way to reach the bubble before it. Both belong to the same wall, so they probably land on the same spot, and the older text stays there until that bubble goes away by itself.

The view has to remember the bubble it spawned last, so I keep it in a field beside mMapView and mWall. Before a new one is created, the handler destroys the remembered one if it still exists. Reusing the old bubble by calling Show on it again would avoid a destroy, but I would have to know that Show can safely run twice on one instance, including any timer or animation it starts. A fresh bubble per line keeps the use of Show as it is today. I keep the tracking in the handler and not in CreateAmazeSayView, so a direct call to that method still just returns a bubble.

Take a wall that says "Locked" and then "Find the key" while the first bubble is up. Today two bubbles exist after the second event. With the change, "Locked" is destroyed and only "Find the key" remains. If the first bubble has already destroyed itself, Unity's null comparison treats the stale reference as null, nothing is destroyed, and the second bubble appears as it does now. Two different walls each hold their own reference, so their bubbles do not affect each other.

Hiding a wall leaves its bubble alone, since a wall may well speak just as it disappears. It still has to be checked that AmazeSayViewScript tolerates being destroyed early, for instance in the middle of an animation. A test should raise SayEvent twice on one wall, wait a frame because Destroy is deferred, and find one bubble with the second text. It should also cover two walls speaking together.

@@ -23,6 +23,9 @@
 
     private AmazeMapViewScript mMapView;
     private Acme.Blocks.Amaze.AmazeWall mWall;
+
+    // The bubble of the wall's latest speech; null or already destroyed when none is showing.
+    private AmazeSayViewScript mSayView;
     #endregion
 
     #region Method
@@ -75,8 +78,20 @@
 
     private void OnWall_Say(Acme.Blocks.Amaze.AmazeWall wall)
     {
-        var scrpt = this.CreateAmazeSayView();
-        scrpt.Show(wall.Say);
+        // A wall shows one bubble at a time, so a new line replaces the one still on the map.
+        this.DismissSayView();
+
+        this.mSayView = this.CreateAmazeSayView();
+        this.mSayView.Show(wall.Say);
+    }
+
+    private void DismissSayView()
+    {
+        // Unity's null check also covers a bubble that has already destroyed itself.
+        if (this.mSayView != null)
+            UnityEngine.Object.Destroy(this.mSayView.gameObject);
+
+        this.mSayView = null;
     }
 
     private void SetPos()
